The help label on the PPA product form follows both the mouse and the keyboard focus, but it keeps describing the last control the pointer entered even after the pointer has gone. Someone working by keyboard is then left reading help for a control they are not on. Once the pointer moves away, the label should describe the focused control again, whenever the form has one.

Every nested control has its Enter and MouseEnter events wired to the same handler, pi_MouseEnter, which writes the sender's tooltip text into lblHelp. Nothing reacts when the pointer leaves, so the label simply holds whatever was entered last. Focus and hover share one label, and the latest event wins: a brief pass of the mouse wipes out the focused control's help, and it only comes back if focus moves again or the pointer enters that control.

Take focus on control A, with the pointer crossing control B and then going off the form. Today the label shows A's text on Enter, B's text on MouseEnter, and still B's text after the pointer is gone. With a MouseLeave handler that looks up the focused control, the third step puts A's text back. If B itself has been clicked and took focus, leaving it finds B and the text stays B's, which is right.

For the lookup I prefer asking the controls directly over remembering the last sender of Enter. Both events arrive at one handler that does not distinguish them, and a remembered control could be stale once focus has gone to another window. Walking the collections with ContainsFocus follows the same recursive shape as the attach and detach passes, and needs nothing beyond what Control offers. It has to return the innermost match: when a container holds the focused control, both report ContainsFocus, and Enter fires on the container first and the child last, so the child's text is what the user saw before. If no control in the form has focus, I leave the label alone; there is nothing better to show, and that is how it behaves now.

Moving straight from one control to another now produces a leave followed by an enter, so the label is set twice and ends on the newly entered control. That relies on the leave being handled first, which is the usual order in Windows Forms but worth confirming on the real form. Containers are hooked as well, so while the pointer rests on a panel the label still shows whatever the tooltip lookup gives for that panel; only leaving it brings the focused help back. The new subscription also has to be removed in the detach pass, otherwise controls would keep a handler that the matching pass is meant to clear. The class name is matched as a string in the preset code, and it does not change.

A test should pin four cases: focus on A with the pointer leaving B gives A's text; focus inside a nested container gives the inner control's text and not the container's; no focus in the form leaves the text untouched; and after detaching, a leave changes nothing. Moving directly from B to a third control should end on the third control's text.

@@ -3,7 +3,8 @@
  * in ppaNode. InitializeProgramIcons makes an ID pass and then a copy-paste pass over output
  * channels 1 through OutputChannels, both against pnlBackground. Enter and MouseEnter handlers are
  * hooked recursively into every nested control and unhooked by a matching recursive pass. Hovering
- * over or focusing a control shows its tooltip text in lblHelp.
+ * over or focusing a control shows its tooltip text in lblHelp. A MouseLeave handler, hooked the
+ * same way, puts back the text of the control with keyboard focus, if the form has one.
  */
 using System;
 using System.Windows.Forms;
@@ -82,6 +83,7 @@
             {
                 c.Enter += new EventHandler(this.pi_MouseEnter);
                 c.MouseEnter += new EventHandler(this.pi_MouseEnter);
+                c.MouseLeave += new EventHandler(this.pi_MouseLeave);
                 // The recursion reaches controls inside nested containers, not just the form's
                 // direct children.
                 this.AttachMouseHandlers(c.Controls);
@@ -101,6 +103,7 @@
                 // one.
                 c.Enter -= new EventHandler(this.pi_MouseEnter);
                 c.MouseEnter -= new EventHandler(this.pi_MouseEnter);
+                c.MouseLeave -= new EventHandler(this.pi_MouseLeave);
                 this.DetachMouseHandlers(c.Controls);
             }
         }
@@ -109,6 +112,30 @@
         {
             // When the sender is not a Control, lblHelp itself is passed instead.
             lblHelp.Text = CybeVelUtils.DisplayControlTooltip(this.ppaNode, sender as Control ?? lblHelp);
+        }
+
+        private void pi_MouseLeave(object sender, EventArgs e)
+        {
+            // If the pointer goes straight to another control, that control's MouseEnter sets the
+            // text again. With no focus in this form, the last text stays.
+            Control focused = this.FindFocusedControl(this.Controls);
+            if (focused != null)
+            {
+                lblHelp.Text = CybeVelUtils.DisplayControlTooltip(this.ppaNode, focused);
+            }
+        }
+        private Control FindFocusedControl(Control.ControlCollection ctrls)
+        {
+            foreach (Control c in ctrls)
+            {
+                if (c.ContainsFocus)
+                {
+                    // A container also reports the focus of its children, so the innermost
+                    // control is preferred, as it is the last one to raise Enter.
+                    return this.FindFocusedControl(c.Controls) ?? c;
+                }
+            }
+            return null;
         }
 
         protected override void Dispose(bool disposing)
